A task records when it starts, when it is downloaded, when it runs and when it completes, but it cannot say how long any of those stages took. Anyone who wants that has to subtract the dates and handle the gaps alone.

Let a task report three times: from start to download, from start to run, and from run to completion. Each should be empty, not an error or a misleading figure, when a date it needs is unset, including a start date never filled in, or when the two dates are out of order. The stored dates must stay as they are.

The entity holds its timeline as bare dates. StartDate is a plain DateTime, while RunDate, DownloadedTime and CompletionDate are nullable, and the comment in StartDate says why: the later ones stay null until their stage is reached. Nothing beside these properties turns two of them into a duration, so each reader that wants one must do the subtraction and decide what an unreached stage means.

That decision is easy to get wrong in one specific way. Subtracting nullable dates already gives null when an operand is null, so an unreached stage looks after itself. StartDate is different: it cannot be null, so on a task where nobody set it the value is DateTime.MinValue. With RunDate in 2024, a direct subtraction then gives a delay of more than two thousand years, and no exception hints that the figure is nonsense. The class that declares the field as non-nullable is the right one to know this.

I want three questions answered, each next to the date that ends its interval: GetRunDelay for start to run, GetDownloadDelay for start to download, and GetRunDuration for run to completion. I measure the download from StartDate and not from RunDate because these lines do not say whether a task is downloaded before or after it runs. Both intervals that begin at StartDate are meaningful either way, and I do not have to invent an order between the two later stages.

I make them methods and not get-only properties. The members here are virtual properties on a data model class, so a persistence layer probably maps them, and some mapping conventions or serializers pick up any readable property. A method carries no such risk of looking like a column or a new field in output. I keep the public methods virtual to match the members around them, since a proxying mapper probably depends on that. The shared rule goes into a private static helper, GetElapsed, which touches no instance state and takes both dates as nullable, so StartDate converts to it implicitly.

The helper returns null in three situations. Either date missing is the ordinary one. An earlier date equal to default(DateTime) covers the unset start. The third is a later date that lies before the earlier one, which can happen if a task is run again and RunDate moves past an old CompletionDate. A negative duration would drag down any average built on it, and clamping to zero would claim a stage was instant, so null is the honest answer. Equal dates are not out of order and give TimeSpan.Zero.

Take a task with StartDate 2024-03-04 08:00, DownloadedTime 08:02, RunDate 08:05 and CompletionDate 08:35. Today the object offers only those four values. With the methods in place GetDownloadDelay gives two minutes, GetRunDelay five and GetRunDuration thirty. If CompletionDate is still null, GetRunDuration gives null while the other two are unchanged. If StartDate was never set, both delays give null, yet GetRunDuration still gives thirty minutes, because it does not depend on the start.

One limit remains: DateTime subtraction and comparison ignore Kind, so a local date set against a UTC one would be off by the offset. Whether all the dates are written in the same way still has to be checked where they are assigned; I do not convert here, because guessing a zone would hide such a mix. Existing use is unaffected: the handler that creates tasks assigns Worker straight onto the entity, and no property changes its type or accessors.

Tests should pin the complete timeline above, each interval with its later date null, GetRunDuration with RunDate null, both delays with StartDate left at its default, a CompletionDate one second before RunDate giving null, and equal dates giving zero. The comment in StartDate should also gain a sentence on the unset value, since that is where someone would wonder how a non-nullable date can count as missing.

@@ -42,7 +42,8 @@
         public virtual DateTime StartDate
         {
             // Non-nullable, while the later dates are nullable and stay null until that stage is
-            // reached.
+            // reached. Left unset it is DateTime.MinValue, which the delays below treat as
+            // missing.
             get;
             set;
         }
@@ -66,6 +67,14 @@
         }
 
         /// <summary>
+        /// Time from the start date to the running date, or null when it is not known.
+        /// </summary>
+        public virtual TimeSpan? GetRunDelay()
+        {
+            return GetElapsed(StartDate, RunDate);
+        }
+
+        /// <summary>
         /// Task Downloaded time.
         /// </summary>
         public virtual DateTime? DownloadedTime
@@ -75,12 +84,28 @@
         }
 
         /// <summary>
+        /// Time from the start date to the download, or null when it is not known.
+        /// </summary>
+        public virtual TimeSpan? GetDownloadDelay()
+        {
+            return GetElapsed(StartDate, DownloadedTime);
+        }
+
+        /// <summary>
         /// Completion date.
         /// </summary>
         public virtual DateTime? CompletionDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time from the running date to the completion date, or null when it is not known.
+        /// </summary>
+        public virtual TimeSpan? GetRunDuration()
+        {
+            return GetElapsed(RunDate, CompletionDate);
         }
 
         /// <summary>
@@ -144,5 +169,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Time between two dates of the task, or null when either is not set or when they are
+        /// out of order.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? earlier, DateTime? later)
+        {
+            // StartDate cannot be null, so its default value counts as not set.
+            if (!earlier.HasValue || !later.HasValue || earlier.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            if (later.Value < earlier.Value)
+            {
+                return null;
+            }
+
+            return later.Value - earlier.Value;
+        }
     }
 }
